Inventory does its button and icon work through copy-pasted blocks and dated Unity calls. Item buttons are built by the same instantiate-and-initialise block in two methods. The scan that sets a Junk button's quantity is also written twice. The copy count is spelled Where(...).Count() three times. Each of the four equipment icon loads appears once in each equipment loader. Buttons are removed with the obsolete DestroyObject and parented through the transform.parent setter. I want each of these idioms written once, in a clear, current form, with exactly the same behaviour for every caller.

Inventory keeps two things in step: the list of owned items and the buttons tagged ItemButton under the InventoryBody object. The way it does that is open-coded over and over.

addItem and loadItem each contain the same five-line block for a new button. It instantiates Prefabs/Inventory/Item, sets clone.transform.parent to the body, sets the ItemButton's ID to 0, fetches the ItemButton a second time and calls initializeButton with the type and cost read from database.items[dbItemIndex]. Each method also has the same loop that finds all ItemButton objects and writes a count into itemQTY.text on every button whose ID matches. The only difference is the number written.

The copy count appears three times as inventory.Where(l => l.ID == dbItemIndex).Count(). The equipment loaders repeat one Resources.Load line per slot. Only the folder (Weapons, Armor, Necklaces, Potions) and the source of the ID change, and they do so in both loadEquipment and loadPlayerEquipment.

None of this is wrong today. The cost is that every change to how a button is built or an icon path is formed has to be made two or four times. A mismatch would go unnoticed until one path behaves differently from the other.

Two of the calls are also dated. DestroyObject is the obsolete spelling of Destroy. Assigning transform.parent directly is the form Unity warns about for UI elements; the item prefab is probably a UI element, since it carries an itemQTY text. SetParent with a single argument keeps the world position exactly as the parent setter does, so switching to it changes nothing about layout and avoids that warning.

My approach is to give each idiom one home as a private method at the end of the class and call it from every place that currently spells it out.

countCopies returns inventory.Count with the same predicate. That is the LINQ overload made for this and gives the same number as Where followed by Count.

createItemButton holds the instantiate block. It reads the database entry once into a local Item and sets ID to 0 on the ItemButton it already fetched instead of calling GetComponent twice. It then passes dbItemIndex, 1, the type and the cost to initializeButton exactly as before.

setButtonQuantity holds the quantity loop. It still goes through the itemButtons and ib fields and still writes to every matching button rather than stopping at the first. hasButton answers loadItem's question of whether a button with a given ID exists, using Any over the found objects instead of a flag set inside a foreach.

For icons, setEquipmentIcon takes the Image, the folder name and a database index. It builds "Prefabs/Inventory/" + folder + "/" + icon, which is the same string the four literals produce today.

I pass the Image rather than the icon object itself. That way the helper makes no assumption about what type rc.weaponIcon and its siblings are declared as. The callers keep calling GetComponent<Image>() on them exactly as now. I considered going further and replacing the four slot branches with a table of slot descriptors. That would need to know more about ResourceCanvas and Player than this class does, and the guards (rc.weaponEquipped, player.hasWeapon and so on) read fine as they are. So the branches stay and only their bodies shrink.

checkSlots uses Count() on the array returned by FindGameObjectsWithTag. That goes through LINQ to get a value the array already exposes, so it becomes Length in both the print and the return. The printed text and the returned number are identical.

In removeItem, only the count and the two DestroyObject calls change. The rest of the loop stays as it is: the last-copy branch still destroys the button and closes the junk and equipment tooltips, and the non-Junk branch still destroys and breaks. For a single non-Junk copy, Destroy is still requested twice on the same object, exactly as DestroyObject was.

In loadItem, buttonExists is still the field and is still false unless the item is Junk and a matching button is found. The comparison still uses the database entry's ID rather than dbItemIndex, as the current loop does.

There are a few orderings I keep on purpose. addItem still calls checkSlots for its log line right after the body lookup and before anything else. It still counts before it creates or updates a button, and it still appends to the list last, so the count it uses never includes the new copy. The item appended is the same database.items[dbItemIndex] object, now taken from the local. In the icon calls, GetComponent<Image>() is evaluated before the sprite is loaded, as in today's assignment.

One small edge differs. If some object tagged ItemButton lacked the ItemButton component, the current loop in loadItem would throw on it even after a match. Any stops at the first match, so it would only throw if that object comes first. That is a malformed scene either way, and I am fine with it.

Two examples show the behaviour is unchanged. In a test that adds ids 1, 7, 6, 0, 0, the second addItem(0) starts with one copy of id 0. If that item is Junk, the old code rewrites the matching button's text to "2", and the new code calls setButtonQuantity with 2 and writes "2". If it is not Junk, both versions create a second button with ID set by initializeButton.

For loadItem with three Junk copies already in the list, the first call finds no button and creates one. The second and third calls find it and write "3". A loadEquipment call with weaponEquipped set and weaponID 4 still loads Prefabs/Inventory/Weapons/ plus item 4's icon, stores item 4 in player.weaponSlot and sets rc.weaponID to 4.

Tests should pin the Junk stacking behaviour: one button, quantity text equal to the copies held after each add or remove. They should also check that non-Junk items get one button per copy, and that loadItem over an existing list reproduces the same buttons and counts. The existing add sequence makes a good fixture. Comparing button counts and itemQTY texts with the current results, plus the list contents, covers the helpers. The icon paths can be checked by loading a known weapon and armor through loadEquipment and then loadPlayerEquipment.

@@ -44,8 +44,8 @@
     public int checkSlots()
     {
         itemButtons = GameObject.FindGameObjectsWithTag("ItemButton");
-        MonoBehaviour.print("Player.slotsAvailable:" + player.slotsAvailable + " itembutton count:" + itemButtons.Count());
-        return (player.slotsAvailable - itemButtons.Count());
+        MonoBehaviour.print("Player.slotsAvailable:" + player.slotsAvailable + " itembutton count:" + itemButtons.Length);
+        return (player.slotsAvailable - itemButtons.Length);
     }
 
     public void addItem(int dbItemIndex)
@@ -58,33 +58,22 @@
         }
         checkSlots();
         // Copies held before this one is added.
-        int itemCount = inventory.Where(l => l.ID == dbItemIndex).Count();
+        int itemCount = countCopies(dbItemIndex);
+        Item dbItem = database.items[dbItemIndex];
         // A new button is made for the first copy of any item and for every copy of a non-Junk
         // item; otherwise the existing Junk button's count goes up.
-        if (itemCount == 0 || database.items[dbItemIndex].itemType != "Junk")
-        {
-            GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/Item"));
-            clone.transform.parent = invBody.transform;
-            clone.GetComponent<ItemButton>().ID = 0;
-            ItemButton c = clone.GetComponent<ItemButton>();
-            c.initializeButton(dbItemIndex, 1, database.items[dbItemIndex].itemType, database.items[dbItemIndex].cost);
+        if (itemCount == 0 || dbItem.itemType != "Junk")
+        {
+            createItemButton(dbItemIndex);
         }
         else
         {
-            itemButtons = GameObject.FindGameObjectsWithTag("ItemButton");
-            foreach (GameObject button in itemButtons)
-            {
-                ib = button.GetComponent<ItemButton>();
-                if (dbItemIndex == ib.ID)
-                {
-                    // Count before adding plus one, e.g. holding two Junk copies shows 3 after the
-                    // third is added.
-                    ib.itemQTY.text = (itemCount+1).ToString();
-                }
-            }
+            // Count before adding plus one, e.g. holding two Junk copies shows 3 after the
+            // third is added.
+            setButtonQuantity(dbItemIndex, itemCount + 1);
         }
         // The list is updated after the buttons, so itemCount above never includes the new copy.
-        inventory.Add(database.items[dbItemIndex]);
+        inventory.Add(dbItem);
     }
 
     public void removeItem(int dbItemIndex)
@@ -94,7 +83,7 @@
             invBody = GameObject.FindGameObjectWithTag("InventoryBody");
         }
         // Copies held before this removal.
-        int itemCount = inventory.Where(l => l.ID == dbItemIndex).Count();
+        int itemCount = countCopies(dbItemIndex);
        
         itemButtons = GameObject.FindGameObjectsWithTag("ItemButton");
         int indx = -1;
@@ -109,7 +98,7 @@
                 if (itemCount == 1)
                 {
                     MonoBehaviour.print("QTY==1");
-                    DestroyObject(button);
+                    Destroy(button);
                     ttc = GameObject.FindGameObjectWithTag("ToolTipCanvas").GetComponent<ToolTip_Canvas>();
 
                     if (ttc.ttj)
@@ -126,7 +115,7 @@
                 if (database.items[dbItemIndex].itemType != "Junk")
                 {
                     MonoBehaviour.print("!=Junk");
-                    DestroyObject(button);
+                    Destroy(button);
                     break;
                 }
                 else
@@ -151,19 +140,19 @@
     {
         if (player.hasWeapon)
         {
-            rc.weaponIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Weapons/" + database.items[player.weaponSlot.ID].icon);
+            setEquipmentIcon(rc.weaponIcon.GetComponent<Image>(), "Weapons", player.weaponSlot.ID);
         }
         if (player.hasArmor)
         {
-            rc.armorIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Armor/" + database.items[player.armorSlot.ID].icon);
+            setEquipmentIcon(rc.armorIcon.GetComponent<Image>(), "Armor", player.armorSlot.ID);
         }
         if (player.hasNecklace)
         {
-            rc.necklaceIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Necklaces/" + database.items[player.necklaceSlot.ID].icon);
+            setEquipmentIcon(rc.necklaceIcon.GetComponent<Image>(), "Necklaces", player.necklaceSlot.ID);
         }
         if (player.hasPotion)
         {
-            rc.potionIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Potions/" + database.items[player.potionSlot.ID].icon);
+            setEquipmentIcon(rc.potionIcon.GetComponent<Image>(), "Potions", player.potionSlot.ID);
         }
     }
     /// <summary>
@@ -180,25 +169,25 @@
         }
         if (rc.weaponEquipped)
         {
-            rc.weaponIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Weapons/" + database.items[weaponID].icon);
+            setEquipmentIcon(rc.weaponIcon.GetComponent<Image>(), "Weapons", weaponID);
             player.weaponSlot = database.items[weaponID];
             rc.weaponID = weaponID;
         }
         if (rc.armorEquipped)
         {
-            rc.armorIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Armor/" + database.items[armorID].icon);
+            setEquipmentIcon(rc.armorIcon.GetComponent<Image>(), "Armor", armorID);
             player.armorSlot = database.items[armorID];
             rc.armorID = armorID;
         }
         if (rc.necklaceEquipped)
         {
-            rc.necklaceIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Necklaces/" + database.items[necklaceID].icon);
+            setEquipmentIcon(rc.necklaceIcon.GetComponent<Image>(), "Necklaces", necklaceID);
             player.necklaceSlot = database.items[necklaceID];
             rc.necklaceID = necklaceID;
         }
         if (rc.potionEquipped)
         {
-            rc.potionIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/Inventory/Potions/" + database.items[potionID].icon);
+            setEquipmentIcon(rc.potionIcon.GetComponent<Image>(), "Potions", potionID);
             player.potionSlot = database.items[potionID];
             rc.potionID = potionID;
         }
@@ -213,41 +202,63 @@
         {
             invBody = GameObject.FindGameObjectWithTag("InventoryBody");
         }
-        int itemCount = inventory.Where(l => l.ID == dbItemIndex).Count();
-        buttonExists = false;
+        int itemCount = countCopies(dbItemIndex);
+        Item dbItem = database.items[dbItemIndex];
         // For Junk, checks whether a button carrying this ID is already present in the scene.
-        if (database.items[dbItemIndex].itemType == "Junk")
-        {
-            itemButtons = GameObject.FindGameObjectsWithTag("ItemButton");
-            foreach (GameObject button in itemButtons)
-            {
-                if (button.GetComponent<ItemButton>().ID == database.items[dbItemIndex].ID)
-                {
-                    buttonExists = true;
-                }
-            }
-        }
+        buttonExists = dbItem.itemType == "Junk" && hasButton(dbItem.ID);
         // Once a button carries this Junk ID, later calls set its text to the full count; three
         // copies loaded one by one end with the text 3.
-        if (itemCount == 0 || database.items[dbItemIndex].itemType != "Junk" || !buttonExists)
-        {
-            GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/Item"));
-            clone.transform.parent = invBody.transform;
-            clone.GetComponent<ItemButton>().ID = 0;
-            ItemButton c = clone.GetComponent<ItemButton>();
-            c.initializeButton(dbItemIndex, 1, database.items[dbItemIndex].itemType, database.items[dbItemIndex].cost);
+        if (itemCount == 0 || dbItem.itemType != "Junk" || !buttonExists)
+        {
+            createItemButton(dbItemIndex);
         }
         else
         {
-            itemButtons = GameObject.FindGameObjectsWithTag("ItemButton");
-            foreach (GameObject button in itemButtons)
+            setButtonQuantity(dbItemIndex, itemCount);
+        }
+    }
+
+    // Copies of the item with this ID currently held in the list.
+    private int countCopies(int dbItemIndex)
+    {
+        return inventory.Count(l => l.ID == dbItemIndex);
+    }
+
+    // Instantiates one item button under the inventory body, filled from the database entry.
+    private void createItemButton(int dbItemIndex)
+    {
+        Item dbItem = database.items[dbItemIndex];
+        GameObject clone = (GameObject)Instantiate(Resources.Load("Prefabs/Inventory/Item"));
+        clone.transform.SetParent(invBody.transform);
+        ItemButton c = clone.GetComponent<ItemButton>();
+        c.ID = 0;
+        c.initializeButton(dbItemIndex, 1, dbItem.itemType, dbItem.cost);
+    }
+
+    // Whether any object tagged ItemButton carries this ID.
+    private bool hasButton(int id)
+    {
+        itemButtons = GameObject.FindGameObjectsWithTag("ItemButton");
+        return itemButtons.Any(button => button.GetComponent<ItemButton>().ID == id);
+    }
+
+    // Writes the quantity into the text of every button carrying this ID.
+    private void setButtonQuantity(int dbItemIndex, int quantity)
+    {
+        itemButtons = GameObject.FindGameObjectsWithTag("ItemButton");
+        foreach (GameObject button in itemButtons)
+        {
+            ib = button.GetComponent<ItemButton>();
+            if (dbItemIndex == ib.ID)
             {
-                ib = button.GetComponent<ItemButton>();
-                if (dbItemIndex == ib.ID)
-                {
-                    ib.itemQTY.text = itemCount.ToString();
-                }
+                ib.itemQTY.text = quantity.ToString();
             }
         }
     }
+
+    // Shows the database item's icon from Prefabs/Inventory/<folder>/ in the given image.
+    private void setEquipmentIcon(Image icon, string folder, int dbItemIndex)
+    {
+        icon.sprite = Resources.Load<Sprite>("Prefabs/Inventory/" + folder + "/" + database.items[dbItemIndex].icon);
+    }
 }
